The export tests count the pictures an engine writes but hardly look at what those pictures show. An export that starts one frame early, repeats a frame or writes its frames out of order still passes as long as the number is right. The test for padded rows promises every row of the picture and compares only the last one.

Please make these tests hold the exported pictures of the AVI, MP4 and still image exports against the camera's own frames, in order, and cover a still image range that ends between two frames. All existing checks must stay as strict as they are.

The checks on the frames of exported video are, beyond codec and picture size, counts. The AVI test asks ffprobe for the number of video packets and expects 7, the fixed rate MP4 test expects 1, and the still image test counts the bitmaps in its folder and expects 8. The comments beside them name the frames that are meant, such as 0.4, 0.6, ... 1.6 for the AVI, but nothing compares a picture with one of those frames.

That leaves a whole class of export fault unseen. Suppose the AVI export begins one frame too early and writes the frames of 0.2 to 1.4 s. That is still seven packets, so the assertion on "7" passes. Suppose instead the engine encodes the frame of 0.4 s seven times because it never advances its source: again seven packets, again a pass. For a recording viewer, which moment a picture shows is the point of the export, so the tests should be able to tell these cases apart.

The padded rows test has a smaller form of the same gap. Its name says each row is kept, while the code copies only row 39 and compares its 150 bytes. Row 39 is a good choice for the padding mistake, since ignoring the two padding bytes shifts it by 78 bytes. A frame whose row 20 is blank or copied from its neighbour would pass, though, provided the last row is right.

For the exports I want one measure that serves both lossy and lossless output. Exact equality is out for the AVI and the MP4, because Motion JPEG and MPEG-4 both change pixel values. A fixed tolerance is possible, but I would have to pick a number that depends on the encoder's quality and on how much colour detail a 64x48 picture loses. If it is too tight the test is brittle, and if it is too loose it accepts the neighbouring frame, which is exactly the fault I want to catch.

So I compare relatively. For each exported picture I sum the absolute red, green and blue differences to each of the camera's ten frames, 0 to 1.8 s in steps of 0.2 s, and require that the frame that belongs in that place has the smallest sum. Compression noise raises all ten sums in a similar way, so the right frame should still win. The frames of 0 and 0.2 s are candidates although no export here includes them, because otherwise a picture taken too early would have no better match to be caught by.

All the exports concerned start at 0.4 s, so the picture at position i belongs to frame i + 2 of the ten. With the early AVI from above, the first picture is closest to frame 1, and the assertion fails with "000001.bmp shows the frame of 200 ms, not of 400 ms." With the frame of 0.4 s repeated, the first picture passes and the second fails, being closest to 400 ms where 600 ms is expected. A correct export gives positions 2 to 8 for its seven pictures and passes.

Ties are allowed on purpose. I compare the expected frame's sum with the minimum instead of comparing indices, so two recorded frames that happen to be identical do not fail a correct export. The price is that the check is only as sharp as the recording is lively: if the fixture's picture stood still, every order would pass. The fixture's video is probably a moving test pattern, but that is worth confirming when the tests are first run.

To get pictures out of a video file I use ffmpeg through Run, which the padded rows test probably relies on already to make its input. By default ffmpeg aims at a constant rate when it writes numbered images and may repeat or drop pictures to reach it. That would blur the very thing under test, so I pass -vsync 0, which writes one picture per decoded frame. Opening the exported file with the program's own decoder would be the alternative, but then a fault shared by reading and writing could cancel itself out.

The pictures go into a folder named after the exported file, and the comparison sorts them by name with an ordinal comparer. Both ffmpeg's %06d pattern and the still image engine's names should be of fixed width, so name order is frame order; for the engine this is my inference from a six-digit name, and it still has to be checked. The comparison first asserts the number of files, so a surplus picture is reported as a wrong count and not as an index out of range.

The camera's own frames come from GoToTime on the first stream at each multiple of 200 ms. I copy their pixels into arrays at once, so nothing depends on how long a sample stays valid after the next seek. The exported bitmaps are opened in using blocks, so the files are not left locked. Reading 64 by 48 pixels one at a time with GetPixel is slow in principle, but for at most eighteen pictures per test it does not matter.

In the AVI and MP4 tests the packet counts stay, and the picture check comes after them. They answer different questions: ffprobe counts what is in the container, while the extraction shows that each packet also decodes to the right picture. In the still image test the count of 8 moves into the comparison, which makes the same assertion on the same *.bmp files before it looks at any of them. The step back that follows begins with its own seek to 0, so my seeks on the underlying stream should not disturb it.

I also add a still image export of a range that stops before the recording does. I end it at 1.5 s, between the frames of 1.4 and 1.6 s, so that the expected answer does not hinge on whether an end that falls exactly on a frame is inclusive. Six pictures are expected, 0.4 to 1.4 s, and the last one must match the frame of 1400 ms. An engine that overran the range by a frame would give seven and fail on the count.

For the padded rows I loop over all 40 rows with the same arithmetic as today, starting each at its number times the line size. The decoded input is lossless according to the test's own premise, so exact comparison remains right there. If the two padding bytes were ignored, row 1 would already start 2 bytes early and the test would fail there. Row 39 is still compared, so nothing the present check catches gets through.

I keep the comparison in this class and not in the fixture, because it knows that exports start at 0.4 s, which is a convention of these tests. The class comment says the result is read with ffprobe, which is no longer the whole story, so it also mentions the comparison with the camera's frames.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Exports 0.4 s .. 1.6 s of the fixture's recording (camera 1 at 5 frames/s, 64x48, and 8 kHz
     /// audio) through ExportTask with the export configurations that ship beside the program, one
-    /// per engine, and reads the result with ffprobe.
+    /// per engine, and reads the result with ffprobe. Where the pictures themselves matter, they are
+    /// held against the camera's own frames.
     /// </summary>
     [Collection("ViewerCoreGlobals")]
     public class ExportTests : IClassFixture<RecordingFixture>, IDisposable
@@ -66,6 +67,61 @@
         {
             // Each call builds a new model and controller, so exports share no controller state.
             return new LandaTorController(new LandaTorModel(new DecoderCollection(null, null, null)), new RecordingSampleHandler());
+        }
+
+        /// <summary>
+        /// Writes each video frame of an exported file as a numbered bitmap and returns their folder.
+        /// </summary>
+        static string ExtractPictures(string file)
+        {
+            string folder = file + ".pictures";
+            Directory.CreateDirectory(folder);
+            // -vsync 0 gives one picture for each decoded frame. The default may repeat or drop
+            // pictures to reach a constant rate.
+            Run("ffmpeg", "-v error -i \"" + file + "\" -vsync 0 \"" + Path.Combine(folder, "%06d.bmp") + "\"");
+            return folder;
+        }
+
+        /// <summary>
+        /// The 64x48 pixels of a picture, row by row.
+        /// </summary>
+        static Color[] Pixels(Func<int, int, Color> getPixel)
+        {
+            return Enumerable.Range(0, 64 * 48).Select(i => getPixel(i % 64, i / 64)).ToArray();
+        }
+
+        static long Difference(Color[] a, Color[] b)
+        {
+            return a.Zip(b, (p, q) => (long)(Math.Abs(p.R - q.R) + Math.Abs(p.G - q.G) + Math.Abs(p.B - q.B))).Sum();
+        }
+
+        /// <summary>
+        /// Asserts that the folder holds the given number of bitmaps and that, in the order of
+        /// their names, they show camera 1's frames of 0.4 s, 0.6 s and so on.
+        /// </summary>
+        void AssertPicturesFollowCamera(string folder, int count)
+        {
+            string[] files = Directory.GetFiles(folder, "*.bmp").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(count, files.Length);
+            // Camera 1's frames of 0, 0.2, ... 1.8 s. The two before 0.4 s are there to catch an
+            // export that starts too early.
+            Color[][] frames = Enumerable.Range(0, 10)
+                .Select(i => Pixels(((VideoSample)track.Streams[0].GoToTime(new SvSeekParams(SampleTime(i * 200)))).RawImage.GetPixel))
+                .ToArray();
+            for (int i = 0; i < files.Length; i++)
+            {
+                long[] differences;
+                using (Bitmap picture = new Bitmap(files[i]))
+                {
+                    Color[] pixels = Pixels(picture.GetPixel);
+                    differences = frames.Select(f => Difference(pixels, f)).ToArray();
+                }
+                // Compression changes the pixels, so the right frame is the closest one and not
+                // an equal one. Recorded frames that look the same may tie.
+                long closest = differences.Min();
+                Assert.True(differences[i + 2] == closest, Path.GetFileName(files[i]) + " shows the frame of "
+                    + Array.IndexOf(differences, closest) * 200 + " ms, not of " + (i + 2) * 200 + " ms.");
+            }
         }
 
         TaskResult Export(string configuration, ExportDestination destination, params IStream[] streams)
@@ -98,6 +154,7 @@
             Assert.Equal("mp2,audio,44100", Probe(file, "-select_streams a -show_entries stream=codec_type,codec_name,sample_rate"));
             // Camera 1's frames of 0.4 .. 1.6 s: 0.4, 0.6, ... 1.6.
             Assert.Equal("7", Probe(file, "-select_streams v -count_packets -show_entries stream=nb_read_packets").Split(',').Last());
+            AssertPicturesFollowCamera(ExtractPictures(file), 7);
         }
 
         [Fact]
@@ -119,6 +176,8 @@
             // A single packet is expected, even though 0.1 s at 25 frames/s spans about 2.5 frame
             // slots.
             Assert.Equal("1", Probe(file, "-select_streams v -count_packets -show_entries stream=nb_read_packets").Split(',').Last());
+            // That packet is the frame of 0.4 s.
+            AssertPicturesFollowCamera(ExtractPictures(file), 1);
             // The audio runs 1.0 .. 1.1 s, the held-back blocks included, although the range asked
             // for is 0.1 s.
             Assert.InRange(double.Parse(Probe(file, "-select_streams a -show_entries stream=duration"), System.Globalization.CultureInfo.InvariantCulture), 1.0, 1.1);
@@ -169,12 +228,15 @@
 
             source.MoveNext();
 
-            byte[] lastRow = new byte[150];
-            // Row 39 is the last of 40. It starts at 39 times the frame's line size, and 150 bytes
-            // hold its 50 BGR pixels. If the 152-byte padding were ignored, this row would start
-            // 78 bytes early.
-            Marshal.Copy(source.Frame.GetData(0) + 39 * source.Frame.GetLineSize(0), lastRow, 0, 150);
-            Assert.Equal(Enumerable.Range(0, 50).Select(x => first.RawImage.GetPixel(x, 39)).SelectMany(c => new[] { c.B, c.G, c.R }), lastRow);
+            byte[] row = new byte[150];
+            for (int y = 0; y < 40; y++)
+            {
+                // Row y starts at y times the frame's line size, and 150 bytes hold its 50 BGR
+                // pixels. If the 152-byte padding were ignored, each row would start 2 bytes
+                // earlier than the one before it, and the last row 78 bytes early.
+                Marshal.Copy(source.Frame.GetData(0) + y * source.Frame.GetLineSize(0), row, 0, 150);
+                Assert.Equal(Enumerable.Range(0, 50).Select(x => first.RawImage.GetPixel(x, y)).SelectMany(c => new[] { c.B, c.G, c.R }), row);
+            }
             narrowDecoder.Close();
             narrowDecoder.Release();
         }
@@ -193,13 +255,26 @@
 
             Assert.Equal(TaskStatus.Succeeded, task.Begin().TaskStatus);
             // Frames at 0.4, 0.6, ... 1.8 s make 8 bitmaps.
-            Assert.Equal(8, Directory.GetFiles(Path.Combine(output, "stills"), "*.bmp").Length);
+            AssertPicturesFollowCamera(Path.Combine(output, "stills"), 8);
             camera.GoToTime(new SvSeekParams(SampleTime(0)));
             // The call runs on a task with a 10 s limit, so the test fails if the wrapper hangs
             // before its first frame instead of answering null.
             System.Threading.Tasks.Task<ISample> back = System.Threading.Tasks.Task.Run(() => camera.GetPreviousSample(SvGetSampleParams.Default));
             Assert.True(back.Wait(10000));
             Assert.Null(back.Result);
+        }
+
+        [Fact]
+        public void FileSetEngineWritesTheFramesOfTheRangeAndNoneAfterIt()
+        {
+            // The range ends between the frames of 1.4 s and 1.6 s, so the later one stays out.
+            ExportTask task = Controller().ExportVideo(new ExportDefinition(SampleTime(400), SampleTime(1500), new[] { track.Streams[0] },
+                ExportConfigurationCollection.GetNamedConfiguration("Still images (BMP)"),
+                new ExportDestination(null, output, "range", ExportDestination.ExportDestinationType.Folder)));
+
+            Assert.Equal(TaskStatus.Succeeded, task.Begin().TaskStatus);
+            // Frames at 0.4, 0.6, ... 1.4 s make 6 bitmaps.
+            AssertPicturesFollowCamera(Path.Combine(output, "range"), 6);
         }
 
         [Fact]
